When two freshly spawned sheep meet for the first time, only one of them registers the hit. Unity runs each sheep's collision callback in turn. The sheep whose callback runs first still sees the other under its spawn tag, SheepPlayer or SheepEnemy. That sheep therefore gets no hit animation, keeps isHited false and never reports its mass to the lane's BattleManager. The weight comparison for that lane can be left waiting on a report that never comes. Both sheep in a first contact should register the hit and report their weight, whichever callback runs first.

In OnCollisionEnter2D a sheep first switches its own tag: SheepEnemy becomes sEnemy and SheepPlayer becomes sPlayer. It then looks at the other collider's tag. The hit animation and isHited only fire if the other tag is sEnemy or sPlayer. The weight report goes through four cases, and each one also requires the other tag to be sEnemy or sPlayer. The other sheep's spawn tags are not accepted anywhere in this method, and the existing comment says so on purpose: a sheep still tagged SheepPlayer or SheepEnemy does not start the hit animation.

That rule clashes with how contacts are delivered. When two sheep touch, each one gets OnCollisionEnter2D in the same physics step, one after the other. Take a fresh white sheep A tagged SheepPlayer and a fresh black sheep B tagged SheepEnemy, and say A's callback runs first. A becomes sPlayer, but B is still SheepEnemy. So A skips the hit block. Because isCheckForWeight is false, A plays hitClip, but no case matches, so it reports nothing. Then B's callback runs: B becomes sEnemy, sees A as sPlayer, triggers "hit", sets isHited and reports "black" with its mass.

So A ends the contact with isHited false and no weight sent. It reports only on a later, separate contact, because OnCollisionEnter2D does not repeat while the two bodies stay pressed together. Update pins both sheep to their lane velocity, so a second contact may never happen. BattleManager probably compares the two colours' reports to decide who pushes. If so, a lane where the earlier callback belongs to the player sheep can stall with only the black report in hand. Which sheep loses out depends on callback order, not on the game.

The cause is the gap between reading the other sheep's tag and that sheep switching itself. The fix is to read the other tag as the switched tag it is about to take. SheepPlayer counts as sPlayer, SheepEnemy counts as sEnemy, and every other tag stays as it is. I will add a small private method, SwitchedTag, that does this mapping. OnCollisionEnter2D computes otherTag once from it. The hit check and all four weight cases then compare against otherTag instead of other.gameObject.tag.

I considered writing the other sheep's tag directly from this callback, so that both sheep are switched as soon as either one sees the contact. That would also work: the other sheep's own switch branch would then just find nothing to change. But it means one sheep's controller reaches into another object's state. It also couples the two callbacks more tightly than needed, when reading the tag differently is enough.

I also looked at widening each condition to list all four tags literally. That would double the tag comparisons in five conditions and repeat the same knowledge in each. Moving the weight report to OnCollisionStay2D was another option, but it would run every step and bring its own timing questions. One mapping method keeps the rule in a single place.

Own-tag handling does not change. The two ifs at the top still switch this sheep's tag before anything else. So gameObject.tag in the weight cases is still always sPlayer or sEnemy when a sheep collides. The colour sent still depends only on this sheep's tag: white for sPlayer, black for sEnemy.

Only the reading of the other side changes. A sheep that has already switched maps to itself, so contacts between switched sheep behave exactly as before. Colliders that are not sheep keep their own tag through SwitchedTag. They still fail both the hit check and every weight case, and they still replay hitClip until the report is sent.

With the new lines, the A and B example runs like this. A's callback runs first and switches A to sPlayer. It maps B's SheepEnemy to sEnemy. It triggers "hit", sets isHited, sets isCheckForWeight and calls CheckForWeight("white", A's mass, A's controller) through the second case. B's callback then runs exactly as it does today and reports "black". Both sheep are hit and both colours are reported, in whatever order Unity chose. If B ran first instead, the result would mirror this, with B mapping A's SheepPlayer to sPlayer.

Same-colour contacts benefit in the same way. Two fresh SheepPlayer sheep bumping into each other now both report "white" through the first case, where before only the second one did. That matches what already happens for two switched white sheep.

The sPlayer and sEnemy checks in OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D are left alone. Those all test this sheep's own tag, which only changes in its own callbacks or on leaving its own finish zone. They never read another sheep's tag, so the ordering problem does not reach them. Their rule that only switched sheep score and set lane flags stays as it is.

Several comments become false and must be mended. The file header says only switched tags count for hits and that the report follows contact with another switched sheep. The isHited doc says it is set when a switched sheep hits this one. The OnCollisionEnter2D summary speaks of another switched sheep. The comment inside the hit block says unswitched sheep do not start the animation. I will rewrite each of these to say that a touched sheep counts as the tag it is about to take. I will also add an example to the weight comment that covers the unswitched case.

For callers, the visible difference is that isHited becomes true on both sheep after a first contact, and that BattleManager receives two reports instead of one. The isLast, velocityValue and superClip fields keep their names and meaning, so code that sets them, or sets isLast to false, is unaffected. A test should build two sheep tagged SheepPlayer and SheepEnemy and let them collide once. It should check that both have isHited set and that CheckForWeight saw "white" and "black" exactly once each. A second case should collide a sheep with a plain untagged collider and check that isHited stays false and no report is made.

@@ -2,8 +2,9 @@
  * Moves one sheep up or down its lane at a fixed speed and reacts to collisions and to the two
  * finish trigger zones. A sheep starts tagged SheepPlayer or SheepEnemy and switches to sPlayer or
  * sEnemy on its first collision, or when it leaves its own side's finish zone; only the switched
- * tags count for hits, scoring and lane flags. Its first contact with another switched sheep sends
- * its mass once to the BattleManager on its parent. Staying in or leaving a finish zone sets or
+ * tags count for scoring and lane flags. A sheep it touches counts as the switched tag it is about
+ * to take, so its first contact with another sheep, switched or not, sends its mass once to the
+ * BattleManager on its parent. Staying in or leaving a finish zone sets or
  * clears the GlobalValue flag for the lane, which is chosen by the grandparent's name, Shine1 to
  * Shine5.
  */
@@ -18,8 +19,8 @@
     /// </summary>
     public float velocityValue;
     /// <summary>
-    /// Public, so other components can read it; it is set when a switched sheep hits this one, and
-    /// nothing here clears it after Start.
+    /// Public, so other components can read it; it is set when another sheep hits this one, whether
+    /// or not that sheep has switched its tag yet, and nothing here clears it after Start.
     /// </summary>
     public bool isHited;
     /// <summary>
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// Runs on contact with any collider: switches this sheep's tag, plays hit feedback and, on the
-    /// first contact with another switched sheep, reports this sheep's mass.
+    /// first contact with another sheep, reports this sheep's mass.
     /// </summary>
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -76,10 +77,14 @@
         }
 
         ///////////// for particle, hit
-        if (other.gameObject.tag == "sEnemy" || other.gameObject.tag == "sPlayer")
-        {
-            // The other sheep is matched only by its switched tag, so a sheep still tagged
-            // SheepPlayer or SheepEnemy does not start the hit animation.
+        // Both sheep get this callback in the same physics step, one after the other. The one that
+        // runs first still sees the other under SheepPlayer or SheepEnemy, so the other's tag is
+        // read as the switched tag it takes in its own callback.
+        string otherTag = SwitchedTag(other.gameObject.tag);
+        if (otherTag == "sEnemy" || otherTag == "sPlayer")
+        {
+            // Either sheep of a first contact starts the hit animation, whichever callback runs
+            // first.
             GetComponent<Animator>().SetTrigger("hit");
             isHited = true;
         }
@@ -100,27 +105,28 @@
             PlayClip(hitClip);
             // The four cases cover each pairing of switched tags. The colour sent depends only on
             // this sheep's tag, white for sPlayer and black for sEnemy, whatever it hit. For
-            // example, an sEnemy hitting an sPlayer reports black with its own mass.
-            if (gameObject.tag == "sPlayer" && other.gameObject.tag == "sPlayer")
+            // example, an sEnemy hitting an sPlayer reports black with its own mass, and so does
+            // an sEnemy hitting a sheep still tagged SheepPlayer.
+            if (gameObject.tag == "sPlayer" && otherTag == "sPlayer")
             {
                 // The flag is set before the call, so later collisions skip this whole block.
                 isCheckForWeight = true;
                 transform.parent.GetComponent<BattleManager>().CheckForWeight("white", GetComponent<Rigidbody2D>().mass,GetComponent<SheepController>());
             }
 
-            if (gameObject.tag == "sPlayer" && other.gameObject.tag == "sEnemy")
+            if (gameObject.tag == "sPlayer" && otherTag == "sEnemy")
             {
                 isCheckForWeight = true;
                 transform.parent.GetComponent<BattleManager>().CheckForWeight("white", GetComponent<Rigidbody2D>().mass, GetComponent<SheepController>());
             }
 
-            if (gameObject.tag == "sEnemy" && other.gameObject.tag == "sEnemy")
+            if (gameObject.tag == "sEnemy" && otherTag == "sEnemy")
             {
                 isCheckForWeight = true;
                 transform.parent.GetComponent<BattleManager>().CheckForWeight("black", GetComponent<Rigidbody2D>().mass, GetComponent<SheepController>());
             }
 
-            if (gameObject.tag == "sEnemy" && other.gameObject.tag == "sPlayer")
+            if (gameObject.tag == "sEnemy" && otherTag == "sPlayer")
             {
                 isCheckForWeight = true;
                 transform.parent.GetComponent<BattleManager>().CheckForWeight("black", GetComponent<Rigidbody2D>().mass, GetComponent<SheepController>());
@@ -441,6 +447,23 @@
     }
 
     /// <summary>
+    /// Returns the tag a sheep counts as once it is switched: SheepPlayer counts as sPlayer and
+    /// SheepEnemy as sEnemy. Any other tag, switched or not a sheep's, is returned unchanged.
+    /// </summary>
+    string SwitchedTag(string tag)
+    {
+        if (tag == "SheepPlayer")
+        {
+            return "sPlayer";
+        }
+        if (tag == "SheepEnemy")
+        {
+            return "sEnemy";
+        }
+        return tag;
+    }
+
+    /// <summary>
     /// Reuses the single AudioSource, so a new clip stops the one already playing; nothing plays
     /// while the static GlobalValue.isSound is false.
     /// </summary>
